ColVector supports matrix products, sums, differences, negation and the cross and dot products, but it cannot be multiplied by a single number. To scale a vector today a caller has to build a fresh vector and multiply each entry by hand, or build a diagonal matrix just to stretch it. I want `k * v` and `v * k` to work for both a Rational and a plain int factor, each giving a new vector of the same length. The operands must stay unchanged, as with the other operators. The existing meaning of `*` between two ColVectors must not change.

ColVector already has a small algebra. A DimMatrix times a ColVector gives a ColVector. A RowVector divided by a ColVector gives a dot product. Two ColVectors combine under `*` into the cyclic cross product. They also combine under `+` and `-`, and unary `-` negates. Scaling by a number is the one basic vector operation that is missing. Unary negation is really a scale by minus one, and it is written out as its own loop.

Because nothing scales, a caller who wants `3·v` or `½·v` has two choices. One is to reach into `Vector`, which hands out the live collection, and overwrite entries in place. That silently changes every copy of the struct, since they all share one collection. The other is to wrap the factor in a diagonal DimMatrix and use the matrix product. That costs a full Dim-by-Dim loop to do Dim multiplications. Neither is a good answer for the most common thing done to a vector.

I will add four operators. `Rational * ColVector` does the real work. `ColVector * Rational` gives the same result with the factor on the right. `int * ColVector` and `ColVector * int` wrap the int as `new Rational((Integer)k)` and delegate. The int-to-Rational conversion is exactly the one the `int[]` constructor already uses, so nothing new is assumed about Rational or Integer. I only rely on Rational times Rational, which the matrix product and the dot product already use.

The core operator follows the pattern of the other operators. It builds `new ColVector(y.Dim)` and fills each slot with `k * y.vector[i]`. Then it returns the fresh vector. The operand's collection is never written, so the operand and its copies stay as they were. That is the same guarantee the header comment promises for every operator.

I considered adding a `Scale` method instead of operators. But every operation in this type is an operator, and callers that write `dimMatrix * col` or `a + b` will expect to write `2 * v` in the same style. A Rational-only operator would force int callers to spell out `new Rational((Integer)2)` every time. That is why the int overloads exist.

Overload resolution needs care, because `*` is already defined twice. One form is DimMatrix times ColVector. The other is ColVector times ColVector for the cross product. The new forms take a Rational or an int on one side. No existing call with a ColVector on both sides or a DimMatrix on the left can bind to them. So the cross product and the matrix product keep their meaning. If Rational turns out to have an implicit conversion from int, `2 * v` still picks the int overload, because that overload is an exact match. Either route gives the same entries anyway.

Two comments need mending. The file header lists the arithmetic the type offers, and it should now mention scaling by a Rational or int factor. The summary on the cross product explains what `*` between two ColVectors means. Now that `*` also scales, that summary should say that a number on either side scales instead. Otherwise a reader who sees `x * y` could not tell which one happens.

Edge cases are mild. A zero factor gives a vector of zeros with the same Dim. It does not give a shorter or empty vector. A default-initialized ColVector has Dim 0 and a null collection. For it, `new ColVector(0)` builds an empty collection, the loop never runs, and the result is a valid empty vector rather than an exception. A negative factor behaves like repeated negation. For example, `-1 * v` should equal `-v` under the existing `==`, which compares Dim and then each entry.

Here is a concrete case. Today `3 * v` with v = (1, -2) does not compile, because no operator accepts an int and a ColVector. Under the new lines it gives a new vector of Dim 2 holding (3, -6), and v still holds (1, -2). Likewise `v * new Rational((Integer)0)` gives (0, 0) with Dim 2. The cross product of (1,0,0) and (0,1,0) still gives (0,0,1), as its summary states.

Tests should pin down several things. Both factor orders give equal vectors. The int and Rational forms agree. The operand is unchanged afterwards, which can be checked by comparing it with `==` against a vector built from the same array. `-1 * v == -v` holds. Dim is preserved for a zero factor and for an empty vector. The `KnightJumpControl` code, which builds ColVectors with `new ColVector(dim)` and `new ColVector(dim, index)` and writes through `Vector`, is unaffected. No constructor or accessor changes.

@@ -1,7 +1,8 @@
 /*
  * Holds a column of Rational values and the arithmetic on it: construction from zeros, arrays or
  * collections, multiplication by a DimMatrix, division by a matrix through its inverse, a dot
- * product with a RowVector, a cyclic cross product, and element-wise sum, difference and negation.
+ * product with a RowVector, a cyclic cross product, scaling by a Rational or int factor on either
+ * side, and element-wise sum, difference and negation.
  * Each operator fills a fresh zero-filled ColVector and leaves its operands unchanged. Lengths
  * come from one operand's Dim and are not checked against the other.
  */
@@ -91,6 +92,20 @@
             return res;
         }
 
+        /// <summary>
+        /// Scalar times vector: every entry of y is multiplied by k, e.g. 3 times (1,-2) gives (3,-6).
+        /// The result keeps y's Dim, so a zero factor gives a zero vector of the same length.
+        /// </summary>
+        public static ColVector operator *(Rational k, ColVector y)
+        {
+            ColVector res = new ColVector(y.Dim);
+            for (int i = 0; i < y.Dim; ++i)
+            {
+                res.vector[i] = k * y.vector[i];
+            }
+            return res;
+        }
+
         #region operators
 
         public override bool Equals(object obj) { return base.Equals(obj); }
@@ -133,7 +148,8 @@
         }
         /// <summary>
         /// Entry i combines the two entries after it, wrapping around; for Dim 3 this is the cross
-        /// product, e.g. (1,0,0) with (0,1,0) gives (0,0,1).
+        /// product, e.g. (1,0,0) with (0,1,0) gives (0,0,1). With a Rational or int on either side
+        /// instead of a second ColVector, * scales the vector.
         /// </summary>
         public static ColVector operator *(ColVector x, ColVector y)
         {
@@ -145,6 +161,13 @@
             }
             return v;
         }
+        /// <summary>
+        /// Vector times scalar, the same as k times x.
+        /// </summary>
+        public static ColVector operator *(ColVector x, Rational k)
+        {
+            return k * x;
+        }
 
         public static ColVector operator +(ColVector x, ColVector y)
         {
@@ -172,6 +195,17 @@
                 neg.vector[i] = -x.vector[i];
             }
             return neg;
+        }
+        /// <summary>
+        /// Scales by an int factor, converted to a Rational the same way as the int[] constructor.
+        /// </summary>
+        public static ColVector operator *(int k, ColVector x)
+        {
+            return new Rational((Integer)k) * x;
+        }
+        public static ColVector operator *(ColVector x, int k)
+        {
+            return new Rational((Integer)k) * x;
         }
 
         /// <summary>
